When several links are opened in quick succession, each later launch of the companion waits in line. The running instance listens for only one connection at a time and opens the pipe again only after the previous message has been read and its callback has returned. If a callback takes a while, the next launcher can use up its five-second connect wait, and its link is lost. The running instance should accept the next connection straight away, even while earlier messages are still being read or handled. Callbacks must still run one at a time, as they do today.

The listener loop in `ListenForCallbacks` does everything in sequence on one background task. It creates a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1 and waits for a client. Then it reads the whole message with `ReadToEndAsync`, trims it and calls `onCallback`. Only after that does the `await using` dispose the server, and only then does the loop create the next instance. Between one client connecting and the callback returning, no instance of the pipe is listening. With a limit of 1, no second instance could be created during that window anyway.

The client in `SendCallback` calls `Connect(5000)` and then writes. On Windows, a client that finds the only instance busy waits for it. On Linux, a client finds no listening socket and retries until the timeout. In both cases the wait is as long as the previous client's write plus the previous `onCallback`. Suppose a user opens three links at once. The second launcher waits for the first callback, and the third waits for the first and second. If those together take more than 5000 ms, the launcher prints "Could not reach the running Evolution Companion: " with the timeout message and drops its link. Accepting connections is the hot path here, and it is serialised behind work that has nothing to do with accepting.

My fix separates accepting from handling. The loop only creates an instance, waits for a connection and hands the connected stream to a separate task. It then goes straight back to creating the next instance. For that to work, the instance limit becomes `NamedPipeServerStream.MaxAllowedServerInstances`. A connected instance can still be reading when the next one is created, and with a limit of 1 that creation would throw. The handler task owns the connected stream. It reads to the end, trims the text, invokes the callback when the result is not empty, and disposes the stream. That is the same work the loop body does today, just moved off the accept path.

I considered two other approaches the code suggests. One is to keep the single-instance pipe and only move `onCallback` off the loop. That still leaves the loop waiting on `ReadToEndAsync` for a slow or stalled writer, so a misbehaving client would still block everyone behind it. The other is to pre-create a fixed pool of listening instances. That adds bookkeeping but no benefit over creating the next instance the moment one connects. Creating an instance is cheap, and only one ever waits unconnected at a time.

Running handlers concurrently raises one question: may `onCallback` now run on several threads at once? Today it never does, and the caller in the app probably relies on that, because it passes a plain lambda. So handlers read in parallel, but the callback runs under a private lock object. Callbacks stay strictly one at a time, as before. They are delivered in the order the handlers acquire the lock, which the lock does not guarantee to be the order the reads complete. The loop does not wait for that lock, so a slow callback now delays only the other callbacks, never the next accept.

Disposal needs care because ownership of the stream moves. Inside the loop I keep the instance in a local and clear it once it has been handed to the handler. Both catch clauses dispose whatever is still held. Cancellation during `WaitForConnectionAsync` disposes the unconnected instance and returns, as the `await using` did before. Any other failure disposes the broken instance before the 500 ms back-off. The old code also disposed before reaching the catch, so a client cannot attach to a dead instance during the delay. The handler wraps the stream in `await using`. It treats `OperationCanceledException` from `ReadToEndAsync(_stop.Token)` as a quiet shutdown, and it logs any other failure with the existing "Instance callback failed: " text. The loop no longer sees read or callback exceptions, so it no longer sleeps 500 ms after one. A faulty message no longer slows down the next.

`Dispose` does not change. Cancelling `_stop` ends the waiting accept and any reads in progress, and the lock file is released as before. A callback already running when `Dispose` is called finishes on its own thread, which was also true before. The summary on `ListenForCallbacks` is still correct that each message arrives on a background thread over one connection. I extend it to say that accepting overlaps with handling while callbacks stay serialised. The class summary stays accurate, and nothing a caller calls changes name or signature. `SendCallback` is untouched, and the wire format is still the raw text written and read to end of stream.

Take two launches a moment apart with a callback that blocks for 6 seconds. Under the current lines, the second launcher's `Connect(5000)` times out while the first callback is still running, and its link is lost. Under the new lines, the second connection is accepted and read at once. Its callback then runs as soon as the first returns, about 6 seconds after the first started, and the link arrives. For a single launch with a quick callback, the behaviour is identical: one connection, one trimmed string, one call.

A test should use the existing pattern with a unique pipe name. Start the first instance and listen with a callback that blocks on a gate for longer than five seconds. Then send two messages from a second service object with the same name. The test should check that both `SendCallback` calls return well before the timeout, and that both messages arrive once the gate opens. A counter inside the callback should confirm that no two invocations ever overlap.

@@ -11,6 +11,7 @@
     private readonly string _lockPath;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
+    private readonly object _callbackGate = new();
     private FileStream? _lock;
 
     public SingleInstanceService(string? name = null)
@@ -56,28 +57,56 @@
     }
 
     /// <summary>
-    /// Each message arrives on a background thread, one connection per message, until Dispose.
+    /// Each message arrives on a background thread, one connection per message, until Dispose. The next
+    /// connection is accepted while earlier ones are still being read; callbacks themselves run one at a time.
     /// </summary>
     public void ListenForCallbacks(Action<string> onCallback) => _ = Task.Run(async () =>
     {
         while (!_stop.IsCancellationRequested)
         {
+            NamedPipeServerStream? server = null;
             try
             {
-                await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                server = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(_stop.Token);
-                using var reader = new StreamReader(server);
-                var callback = (await reader.ReadToEndAsync(_stop.Token)).Trim();
-                if (callback.Length > 0) onCallback(callback);
+                var connection = server;
+                server = null;
+                _ = Task.Run(() => ReceiveAsync(connection, onCallback));
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException)
+            {
+                server?.Dispose();
+                return;
+            }
             catch (Exception exception)
             {
+                server?.Dispose();
                 Console.WriteLine("Instance callback failed: " + exception.Message);
                 await Task.Delay(500);
             }
         }
     });
+
+    private async Task ReceiveAsync(NamedPipeServerStream server, Action<string> onCallback)
+    {
+        try
+        {
+            await using (server)
+            {
+                using var reader = new StreamReader(server);
+                var callback = (await reader.ReadToEndAsync(_stop.Token)).Trim();
+                if (callback.Length > 0)
+                {
+                    lock (_callbackGate) onCallback(callback);
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception exception)
+        {
+            Console.WriteLine("Instance callback failed: " + exception.Message);
+        }
+    }
 
     public void Dispose()
     {
